The name check treats an element's own entry in the list as a duplicate, so an existing element cannot keep its name or change only its capitalisation. Checking a rename should be possible without that false clash, while names used by other elements stay rejected.

ValidarNombre compares the candidate with every entry in Nombres, lowercasing both sides, and returns false on the first match. That suits a new element, whose name is not in the list yet. For an element that already exists, the list probably contains its own name, and the method has no way to tell that entry from someone else's. With Nombre "Eje" and Nombres ["eje", "Norte"], the answer is false even when "eje" is the very element being renamed.

The method needs to know the element's present name. I add it as an optional last parameter, NombreActual, defaulting to null. The axis, profile and triangulation controls all call this with two arguments, and those calls keep compiling and get the same answers, because a null NombreActual means no entry is skipped. A caller could strip the name from the list beforehand, but each one would then have to repeat the case-insensitive match, and that rule belongs here.

I skip only the first entry that matches NombreActual, not all of them. One element accounts for one entry, so if the list already holds "eje" and "EJE", a second match is a real clash and must still fail. The skip ignores case like the existing comparison, so the caller need not supply the exact capitalisation. With NombreActual "eje", the example above now returns true, while renaming that element to "norte" still returns false because "Norte" belongs to another entry. An empty candidate stays invalid whatever NombreActual holds, since the length check comes first. If NombreActual is not in the list, nothing is skipped and the result is the ordinary one.

A test should pin down the unchanged two-argument results, keeping the same name, a change of case only, a clash with another entry, and a list with the current name twice. The rename screens still have to pass the current name to benefit, which is separate work. The summary and the opening description of the class both describe the duplicate rule, so they need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Input checks for the UI and a check that an external program is installed. The install check
  * looks for that program's uninstall entry under HKLM. ValidarNombre rejects empty names and names
- * that repeat a list entry, ignoring case. RemplazoEspaciosTextBox is a TextChanged handler that
+ * that repeat a list entry, ignoring case; a rename can leave the element's own entry out of the
+ * comparison. RemplazoEspaciosTextBox is a TextChanged handler that
  * turns typed or pasted spaces into underscores.
  */
 using Autodesk.AutoCAD.Internal;
@@ -31,15 +32,27 @@
 
         /// <summary>
         /// Comparison lowercases both sides, so "Eje" against ["eje"] returns false; an empty name
-        /// also returns false.
+        /// also returns false. For a rename, NombreActual is the element's present name: the first
+        /// entry equal to it, ignoring case, is skipped. Any further match still counts as repeated.
         /// </summary>
-        public static bool ValidarNombre(string Nombre, List<string> Nombres)
+        public static bool ValidarNombre(string Nombre, List<string> Nombres, string NombreActual = null)
         {
             if (Nombre.Length > 0)
             {
+                var ActualOmitido = NombreActual == null;
+
                 foreach (var item in Nombres)
+                {
+                    if (!ActualOmitido && item.ToLower() == NombreActual.ToLower())
+                    {
+                        ActualOmitido = true;
+                        continue;
+                    }
+
                     if (item.ToLower() == Nombre.ToLower())
                         return false;
+                }
+
                 return true;
             }
 
